The cabinet header checks only answer yes or no. When a file is turned down, the caller cannot tell whether it is missing or cannot be opened, whether the cabinet library could not start, or whether the file is simply not a cabinet. The multi-part check returns false and the file count returns 0 for all of these, exactly as they do for a sound single or empty cabinet. Callers should be able to get the reason from all three checks, as an FDI error code that the existing message lookup understands. Existing calls must keep their present results.

The header check has one place where the work happens, the LMDCABIsValidFile overload that takes a cabinet info record. It tests that the file exists, asks FDICreate for a context, opens the file, and lets FDIIsCabinet decide. Each of these steps can fail, and each failure ends the same way: isValid is still false, or becomes false, and that is all the caller receives. The code knows which step failed and throws the knowledge away.

The two questions built on top lose even more. LMDCABIsMultiPart returns false for an invalid file and also for a healthy cabinet that stands alone. LMDCABGetFileCount returns 0 for a missing file, for a file that is not a cabinet, and for a valid cabinet with no files in it; its own comment says so. A program that wants to say something useful has to call the validity check as well, and even then it learns only that something is wrong.

The vocabulary for a better answer already exists. LMDFDIErrorStr holds twelve message keys in the order of the FDI codes, and the comment above it says that ZALNETORCabFDIErrorToString indexes by code. Slot 1 is the key for a cabinet that is not found, slot 2 for something that is not a cabinet, slot 5 for a failed allocation. If the check returns those same numbers, a caller gets a readable message with no new strings. A separate enum would need its own mapping to text, so I prefer the plain ushort codes.

I put the real work in a new function, LMDCABCheckFile, which returns the code, and make LMDCABIsValidFile a comparison of that code with cabErrNone. The signature of LMDCABIsValidFile stays, and it is true in exactly the cases where it is true today. Doing it the other way round, with the boolean function as the base, would mean working out the reason a second time after a false, and the file could change between the two looks.

The codes get names: cabErrNone, cabErrNotFound, cabErrNotACabinet and cabErrAllocFail, with the values 0, 1, 2 and 5. They are public, because a caller may well want to branch on them and not only print them. Since their values are positions in the table, the comment at the table has to mention them, otherwise someone could reorder the entries and think only of the lookup.

The mapping needs care at the open. A file that exists but cannot be opened, for instance because another process holds it exclusively, gives -1 from the open. I report that as cabErrNotFound, the same as a missing file. Among the twelve keys there is none for a sharing conflict, and as far as I know FDI itself uses that code when it cannot open a cabinet. The summary says plainly that the code covers both, so nobody should read it as proof that the path does not exist.

A context of 0 from FDICreate becomes cabErrAllocFail. Creating a context mostly comes down to allocating it, so this is probably the true cause nearly every time. The tempting alternative is to read the error record that FDICreate fills. I would rather not: that record is handed over as an out argument to this one call, and nothing passes it to FDIIsCabinet, so it cannot be trusted to describe a refusal that comes later. For that reason a refusal by FDIIsCabinet is always cabErrNotACabinet, even if the library's own view might be a finer one, such as an unknown version. A comment at that line records the limit.

In the code this needs very little control flow. The local starts as cabErrNotFound, which is right for a missing file and for a failed open. The call to FDIIsCabinet overwrites it with either cabErrNone or cabErrNotACabinet, and an else branch on the context test sets cabErrAllocFail. The nested finally blocks keep their place, so the context is still destroyed before the function returns.

Take a path with no file behind it. Today LMDCABIsValidFile gives false, LMDCABIsMultiPart gives false and LMDCABGetFileCount gives 0. Afterwards those three answers are the same, while LMDCABCheckFile gives 1, and the new overloads give false with 1 and 0 with 1. For a plain text file renamed to end in .cab, the old answers are again false, false and 0, and the code is 2, provided FDIIsCabinet refuses it as it should.

Now take a valid cabinet that holds no files. The count is 0 today and remains 0, but the new overload pairs it with code 0, so the caller knows the number is a real one. For the first cabinet of a two-part set, iCabinet is 0, hasprev is 0 and hasnext is non-zero, so the multi-part answer is true both before and after, with code 0 from the overload. The expression that decides this keeps its form; only the validity condition in front of it is now a test of the code.

For the two questions I choose overloads with an out parameter and not special return values. A count of -1 for an invalid file would be shorter, but it would change what existing callers receive and could slip into sums or loop bounds. With the overloads, the one-argument forms simply forward and drop the code. LMDCABCheckFile also gets a form without the info record, matching what LMDCABIsValidFile offers, since many callers will only want the reason.

The behaviour of info has to survive. It is filled by FDIIsCabinet alone, so if the file is missing, the context is 0 or the open fails, the record stays as the caller passed it. That is still the case, and the description moves to LMDCABCheckFile, where the steps now live. Two other comments would turn false and need mending: the one about LMDFDIOpen, which names LMDCABIsValidFile as the function that treats -1 as failure, and the file's opening comment, which says the three old functions read the header directly.

One case I leave alone on purpose. When the cabinet library did not load, the delegate fields are null, so calling FDICreate for an existing file throws. It throws today and will throw through LMDCABCheckFile too. None of the twelve keys describes an absent library, and turning that exception into a false or a code would change what present callers experience, which is a separate decision. The summaries therefore promise a code only for the steps that actually ran.

Tests should pin the code for each outcome that is easy to produce: a missing path gives 1, a text file gives 2, a real cabinet gives 0, and a cabinet held open exclusively gives 1. For each of these, LMDCABIsValidFile must be true exactly when the code is 0, and the one-argument count and multi-part calls must equal their overloads. A check that an info record filled beforehand is untouched after a missing file guards the old contract. Last, each named code should be passed to ZALNETORCabFDIErrorToString and compared with the message of the matching key, so that a reordered table is caught. The 0 context is hard to force without replacing the FDICreate delegate, which is an internal field, so that case may need a test with internal access.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Windows cabinet library. The unit loads Cabinet.dll during static initialisation,
  * binds the FDI (extract) and FCI (create) entry points to delegate fields, and frees the library
- * from an exit procedure. LMDCABIsValidFile, LMDCABIsMultiPart and LMDCABGetFileCount read a
- * cabinet's header through FDI directly. The compress, list and extract helpers each create a
+ * from an exit procedure. LMDCABCheckFile reads a cabinet's header through FDI directly and
+ * returns an FDI error code that says why a file was refused; LMDCABIsValidFile,
+ * LMDCABIsMultiPart and LMDCABGetFileCount are built on it. The compress, list and extract
+ * helpers each create a
  * TLMDCabCompress or TLMDCabDeCompress, configure it, run one operation and free it in a finally
  * block. Two tables indexed by error code turn FDI and FCI codes into resource strings.
  */
@@ -52,6 +54,19 @@
   {
     public const TLMDCabDeCompressOptions
       defCabOptions = TLMDCabDeCompressOptions.dcoForceDirectories | TLMDCabDeCompressOptions.dcoOverwriteFiles;
+    /// <summary>
+    /// The FDI error codes that LMDCABCheckFile returns. Each value is the code's slot in
+    /// LMDFDIErrorStr, so ZALNETORCabFDIErrorToString turns any of them into its message.
+    /// </summary>
+    public const ushort
+      // The file is a cabinet.
+      cabErrNone = 0,
+      // The file is missing or could not be opened.
+      cabErrNotFound = 1,
+      // The file was opened, but FDI does not accept it as a cabinet.
+      cabErrNotACabinet = 2,
+      // FDI could not create its context.
+      cabErrAllocFail = 5;
     /// <summary>
     /// Library handle set by LoadCabDll; 0 means the load failed or has not run, and in that case
     /// the delegate fields below stay null.
@@ -99,7 +114,8 @@
     {
       // The tables hold the messages' resource keys, read when a code is turned into its text.
       // Slot order is the FDI error code value: index 0 is "no error" and each later entry must
-      // stay at the position of its code, since ZALNETORCabFDIErrorToString indexes by code.
+      // stay at the position of its code, since ZALNETORCabFDIErrorToString indexes by code. The
+      // cabErr constants name some of these positions and must agree with them.
       LMDFDIErrorStr = new string[12] {ZALNETOR.Vcl.LMDRTLXConst.Unit.SLMDCabNone, ZALNETOR.Vcl.LMDRTLXConst.Unit.SLMDCabFDICabinetNotFound, ZALNETOR.Vcl.LMDRTLXConst.Unit.SLMDCabFDINotACabinet, ZALNETOR.Vcl.LMDRTLXConst.Unit.SLMDCabFDIUnknownCABVersion, ZALNETOR.Vcl.LMDRTLXConst.Unit.SLMDCabFDICorruptCAB, ZALNETOR.Vcl.LMDRTLXConst.Unit.SLMDCabAllocFail, ZALNETOR.Vcl.LMDRTLXConst.Unit.SLMDCabBadCompressType, ZALNETOR.Vcl.LMDRTLXConst.Unit.SLMDCabFDIMDIFail, ZALNETOR.Vcl.LMDRTLXConst.Unit.SLMDCabFDITargetFile, ZALNETOR.Vcl.LMDRTLXConst.Unit.SLMDCabFDIReserveMismatch, ZALNETOR.Vcl.LMDRTLXConst.Unit.SLMDCabFDIWrongCabinet, ZALNETOR.Vcl.LMDRTLXConst.Unit.SLMDCabUserAbort};
       // Same rule for FCI codes: nine entries, index equals code, and ZALNETORCabFCIErrorToString
       // rejects anything above 8.
@@ -129,7 +145,7 @@
 
     /// <summary>
     /// FDI-style open and close built on TLMDFDIHelper, the same helper whose routines are handed
-    /// to FDICreate as callbacks. Handles travel as int, and LMDCABIsValidFile treats -1 from the
+    /// to FDICreate as callbacks. Handles travel as int, and LMDCABCheckFile treats -1 from the
     /// open as failure.
     /// </summary>
     internal static int LMDFDIOpen(string FileName, int Mode) => (int) TLMDFDIHelper.ZALNETOROpen(FileName, Mode);
@@ -146,15 +162,34 @@
     }
 
     /// <summary>
-    /// Returns false when the file is missing, FDICreate returns a 0 context, or the open returns
-    /// -1. Only when all three succeed does FDIIsCabinet fill info and decide the result; otherwise
-    /// info keeps whatever the caller passed in.
-    /// </summary>
-    public static bool LMDCABIsValidFile([In] string FileName, ref TLMDFDICabinetInfo info)
+    /// True when LMDCABCheckFile returns cabErrNone for the file. info is treated as described
+    /// there.
+    /// </summary>
+    public static bool LMDCABIsValidFile([In] string FileName, ref TLMDFDICabinetInfo info) => LMDCABCheckFile(FileName, ref info) == cabErrNone;
+
+    /// <summary>
+    /// Overload for callers that need only the reason; the header data goes into a local record
+    /// that is discarded.
+    /// </summary>
+    public static ushort LMDCABCheckFile([In] string FileName)
+    {
+      TLMDFDICabinetInfo info = new TLMDFDICabinetInfo();
+      return LMDCABCheckFile(FileName, ref info);
+    }
+
+    /// <summary>
+    /// Returns cabErrNone for a cabinet and otherwise the FDI error code of the step that failed:
+    /// cabErrNotFound when the file is missing or the open returns -1, cabErrAllocFail when
+    /// FDICreate returns a 0 context, and cabErrNotACabinet when FDIIsCabinet refuses the file.
+    /// FDIIsCabinet fills info only when the earlier steps succeed; otherwise info keeps whatever
+    /// the caller passed in.
+    /// </summary>
+    public static ushort LMDCABCheckFile([In] string FileName, ref TLMDFDICabinetInfo info)
     {
       int h, 
         fd;
-      bool isValid = false;
+      // Right for a missing file and for a failed open; every other outcome overwrites it.
+      ushort errorCode = cabErrNotFound;
       if (Borland.Vcl.SysUtils.Unit.FileExists(FileName))
       {
         TLMDERF erf;
@@ -174,9 +209,10 @@
               {
                 try
                 {
-                  // The LongBool result is non-zero for a cabinet, and comparing its unsigned
-                  // value with 0 turns it into a bool.
-                  isValid = (uint)(int) FDIIsCabinet.Invoke(h, (IntPtr) fd, out info) != 0;
+                  // The LongBool result is non-zero for a cabinet. Any refusal is reported as "not
+                  // a cabinet", because erf was passed to FDICreate only and cannot be relied on
+                  // for a finer reason here.
+                  errorCode = (uint)(int) FDIIsCabinet.Invoke(h, (IntPtr) fd, out info) != 0 ? cabErrNone : cabErrNotACabinet;
                 }
                 finally
                 {
@@ -193,27 +229,56 @@
             FDIDestroy.Invoke(h);
           }
         }
-      }
-      return isValid;
+        else
+        {
+          // Without a context there is nothing to destroy, and the file was never opened.
+          errorCode = cabErrAllocFail;
+        }
+      }
+      return errorCode;
     }
 
     public static bool LMDCABIsMultiPart([In] string FileName)
     {
+      // False covers both a lone cabinet and an invalid file. The overload below tells the two
+      // apart.
+      ushort errorCode;
+      return LMDCABIsMultiPart(FileName, out errorCode);
+    }
+
+    /// <summary>
+    /// ErrorCode receives the result of LMDCABCheckFile. With cabErrNone a false result means a
+    /// lone cabinet; with any other code the file could not be checked and the result is false.
+    /// </summary>
+    public static bool LMDCABIsMultiPart([In] string FileName, out ushort ErrorCode)
+    {
       TLMDFDICabinetInfo info = new TLMDFDICabinetInfo();
+      ErrorCode = LMDCABCheckFile(FileName, ref info);
       // A cabinet counts as part of a set when it is not the first one (iCabinet > 0) or links to
       // a previous or next cabinet. Example: the first cabinet of a two-part set has iCabinet 0
       // and hasprev 0 but a non-zero hasnext, so the result is true. A lone cabinet has all three
       // at zero and gives false, as does an invalid file.
-      return LMDCABIsValidFile(FileName, ref info) && ((info.iCabinet > 0) || (info.hasprev != 0) || (info.hasnext != 0) ? 1 : 0) != 0;
+      return ErrorCode == cabErrNone && ((info.iCabinet > 0) || (info.hasprev != 0) || (info.hasnext != 0) ? 1 : 0) != 0;
     }
 
     public static int LMDCABGetFileCount([In] string FileName)
     {
       // Returns 0 for a missing or invalid file, and a valid cabinet that holds no files also
-      // returns 0.
+      // returns 0. The overload below tells the two apart.
+      ushort errorCode;
+      return LMDCABGetFileCount(FileName, out errorCode);
+    }
+
+    /// <summary>
+    /// ErrorCode receives the result of LMDCABCheckFile. With cabErrNone the count is the one in
+    /// the cabinet's header, even when it is 0; with any other code the count is always 0.
+    /// </summary>
+    public static int LMDCABGetFileCount([In] string FileName, out ushort ErrorCode)
+    {
       int fileCount = 0;
       TLMDFDICabinetInfo info = new TLMDFDICabinetInfo();
-      if (LMDCABIsValidFile(FileName, ref info))
+      ErrorCode = LMDCABCheckFile(FileName, ref info);
+      if (ErrorCode == cabErrNone)
         fileCount = info.cFiles;
       return fileCount;
     }
